The RPC export keeps only Mesh geometry. Any Solid in the element's view geometry is silently dropped, so entourage or placeholder content modelled as solids comes out partly or completely empty. The helper should be able to triangulate solids as well, with a configurable level of detail. Each solid should become one grey, double-sided material with a single face list, not one per face. This must be opt-in: existing callers that construct the helper as they do today should get exactly the same meshes, materials and ids as now.

Today `ExportGeometryObject` flattens instances and nested geometry elements. Its innermost branch then tries one cast, to `Mesh`, and the comment there says plainly that solids, curves and everything else fall through and are dropped. That is the gap. An RPC family's view-dependent geometry can contain solids, for example a box used as a stand-in or massing. Those produce no triangles at all, and if an element carries only solids, the component comes back with a name, a category, an `Instance` and no mesh data.

Revit already offers a way to get triangles out of a solid: each `Face` has `Triangulate(double levelOfDetail)`, which returns a `Mesh`. So the natural move is to reuse the existing triangle-writing logic for those meshes rather than write a second vertex emitter. The catch is in how `ExportMesh` is built. It registers a fresh `MaterialExport` and a fresh face list on every call that has triangles, then fills that list. If I simply called `ExportMesh` per face, a six-faced box would add six identical grey materials and six face lists. That bloats `ExportContext.MaterialExports` for no benefit, because all of them would have the same colour.

I will therefore split `ExportMesh` into two pieces. One registers a material together with its empty face list, keyed by the negative id, and returns the list. The other appends a mesh's triangles to a given list. `ExportMesh` keeps its early return for zero triangles and then calls both, so for a plain mesh the order of operations is exactly as before. The material is created first, then the list is added to `component.Mesh.Faces`, then vertices and faces are appended. The id is still `-ExportContext.MaterialExports.Count` taken before the add, and the grey values, `ColorA = 0`, roughness and `DoubleSided` are untouched. The new `ExportSolid` uses the same two pieces, but calls the registration once per solid and the append once per face mesh.

The "nothing unused is registered" guarantee should hold for solids too. So `ExportSolid` triangulates all faces first, collects the meshes that actually have triangles, and sums their triangle counts. Only if that sum is above zero does it register a material. A solid with no faces, or whose faces all triangulate to nothing, therefore leaves `MaterialExports` and `Faces` alone, just as an empty `Mesh` does today. The summed count also serves as the capacity for the face list, mirroring how `ExportMesh` sizes its list with `NumTriangles`.

The behaviour has to stay opt-in. Three callers build the helper with the parameterless constructor: `ExportContext`, `SymbolHelper` and the export test. Some downstream expectation may rest on RPC output being mesh-only, for instance material counts or the shape of symbol meshes. So I add an `IncludeSolids` property that defaults to false, plus a convenience constructor taking that flag, and leave the empty constructor as it is. In `ExportGeometryObject` the solid cast only happens in an `else if (IncludeSolids)` after the mesh check. With the flag off, control flow is identical to now: a mesh goes to `ExportMesh` and anything else does nothing.

For the level of detail I add `SolidLevelOfDetail`, defaulting to 0.5, which sits in the middle of the documented 0 to 1 range of `Face.Triangulate`. A caller could set a value outside that range. Rather than throw or pass junk through, I clamp it with `Math.Max(0.0, Math.Min(1.0, ...))` at the point of use. That needs `using System;`, which the file lacks today, so the import becomes part of the change. I clamp instead of validating in the setter so that the property stays a plain auto-property, and a misconfigured value degrades to the nearest bound rather than failing an export halfway through.

I considered a different route: have `ExportMeshForSymbol` and `ExportAsComponent` take a parameter instead of reading a property. But both are public signatures that other code calls positionally, and the recursion goes through three private methods. Threading an extra argument through all of them is noisier than one instance setting that the private methods read. A property also fits how the helper is used: it is built once and kept as a field by `ExportContext` and `SymbolHelper`.

On transforms, nothing changes conceptually. A solid that arrives through `GetInstanceGeometry` is already placed by its instance, and its face meshes go through the same `AppendTriangles`. That method applies `transform.OfPoint` to each vertex and then computes the flat normal from the transformed points. Winding of the triangles from `Face.Triangulate` probably follows the face orientation. Even if some face came out reversed, the material is double-sided, so shading is unaffected apart from the normal direction.

Several comments become false and need mending. The file header says only meshes become triangles and that every mesh adds a material. It should now say that solids are triangulated when enabled and that each solid adds one material. The comment in `ExportGeometryObject` about solids being dropped needs the same correction. The comment "create material for the whole component" was already inaccurate, since it runs per mesh. Now it lives in the registration helper, so I reword it to describe the part being registered. The note saying the list is filled "by the loop below" becomes "by the caller afterwards".

Here is a concrete case. An element's view geometry holds one `Mesh` with 2 triangles and one `Solid` box, and `MaterialExports.Count` is 5 before the call. Today the mesh gets id -5, one face list with 2 faces and 6 vertices, and the box is ignored, so the count ends at 6. With `IncludeSolids` left false, the result is exactly that. With it set true, the box's six faces are triangulated, each rectangle typically into 2 triangles. That gives 12 triangles, registered under id -6 in one face list, with vertices 6 through 41 appended after the mesh's, and the count ends at 7.

Take a second case, an element whose geometry is a single solid with no faces. With the flag on, `ExportSolid` returns at the `Faces.Size == 0` check. With the flag off, the solid is never examined. Either way `ExportAsComponent` returns a component with an `Instance` and an empty mesh, as it does today.

A test should pin the default first. A fresh helper exporting an element with solid-only geometry must produce no faces and must leave `MaterialExports` unchanged. Then, with `IncludeSolids` set, the same element should yield exactly one new material and one face-list entry whose face count is a third of the appended vertex count. Finally, an out-of-range `SolidLevelOfDetail` such as 5 should export without an exception, behaving as the value 1.

@@ -2,12 +2,14 @@
  * Turns an element's view-dependent geometry into triangle data held in a shared component field,
  * which each public call replaces first. Geometry is walked recursively: instances and nested
  * geometry elements are flattened, and each non-empty Mesh becomes unshared triangles with flat
- * normals, appended to component.Mesh. Every such mesh also adds one grey, double-sided material
- * to ExportContext.MaterialExports, and its negative id keys that mesh's face list.
+ * normals, appended to component.Mesh. When IncludeSolids is set, each Solid is triangulated face
+ * by face and written the same way. Every such mesh or solid also adds one grey, double-sided
+ * material to ExportContext.MaterialExports, and its negative id keys that part's face list.
  * ExportAsComponent returns the filled component with one Instance entry. ExportMeshForSymbol
  * writes into the mesh it is given.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace CyviVex
@@ -16,9 +18,26 @@
     {
         Component component;
 
+        /// <summary>
+        /// When true, solids in the view geometry are triangulated and exported alongside meshes.
+        /// Off by default, so only Mesh geometry is written.
+        /// </summary>
+        public bool IncludeSolids { get; set; }
+
+        /// <summary>
+        /// Level of detail passed to Face.Triangulate for solids, from 0 (coarsest) to 1 (finest).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public double SolidLevelOfDetail { get; set; } = 0.5;
+
         public RPCHelper()
         {
 
+        }
+
+        public RPCHelper(bool includeSolids)
+        {
+            IncludeSolids = includeSolids;
         }
 
         public Component ExportAsComponent(View3D view, Element element, Transform transform)
@@ -117,14 +136,22 @@
                 }
                 else
                 {
-                    // Only meshes produce output, so solids, curves and any other geometry types
-                    // fall through and are dropped.
+                    // Meshes always produce output and solids only when IncludeSolids is set;
+                    // curves and any other geometry types fall through and are dropped.
                     Mesh m = geometryObject as Mesh;
 
                     if (null != m)
                     {
                         ExportMesh(m, transform);
                     }
+                    else if (IncludeSolids)
+                    {
+                        Solid solid = geometryObject as Solid;
+                        if (null != solid)
+                        {
+                            ExportSolid(solid, transform);
+                        }
+                    }
                 }
             }
         }
@@ -135,7 +162,43 @@
             // unused is registered.
             if (mesh.NumTriangles == 0) return;
 
-            // create material for the whole component
+            List<WFace> faces = RegisterFaceList(mesh.NumTriangles);
+            AppendTriangles(mesh, transform, faces);
+        }
+
+        void ExportSolid(Solid solid, Transform transform)
+        {
+            // Solids without faces give nothing.
+            if (solid.Faces.Size == 0) return;
+
+            double levelOfDetail = Math.Max(0.0, Math.Min(1.0, SolidLevelOfDetail));
+
+            // Triangulate every face first, so a solid that yields no triangles registers no
+            // material or face list, just like an empty mesh.
+            List<Mesh> faceMeshes = new List<Mesh>(solid.Faces.Size);
+            int triangleCount = 0;
+            foreach (Face face in solid.Faces)
+            {
+                Mesh faceMesh = face.Triangulate(levelOfDetail);
+                if (faceMesh == null || faceMesh.NumTriangles == 0) continue;
+
+                faceMeshes.Add(faceMesh);
+                triangleCount += faceMesh.NumTriangles;
+            }
+
+            if (triangleCount == 0) return;
+
+            // One material and one face list for the whole solid, not one per face.
+            List<WFace> faces = RegisterFaceList(triangleCount);
+            foreach (Mesh faceMesh in faceMeshes)
+            {
+                AppendTriangles(faceMesh, transform, faces);
+            }
+        }
+
+        List<WFace> RegisterFaceList(int capacity)
+        {
+            // create material for the mesh or solid being exported
             int id = -ExportContext.MaterialExports.Count;
             MaterialExport material = new MaterialExport()
             {
@@ -153,13 +216,17 @@
 
             ExportContext.MaterialExports.Add(material);
 
+            // create faces for the component
+            List<WFace> faces = new List<WFace>(capacity);
+            // The list is registered while still empty and is filled through the same reference by
+            // the caller afterwards.
+            component.Mesh.Faces.Add(id, faces);
+            return faces;
+        }
+
+        void AppendTriangles(Mesh mesh, Transform transform, List<WFace> faces)
+        {
             XYZ[] tv = new XYZ[3];
-
-            // create faces for the component
-            List<WFace> faces = new List<WFace>(mesh.NumTriangles);
-            // The list is registered while still empty and is filled through the same reference by
-            // the loop below.
-            component.Mesh.Faces.Add(id, faces);
 
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
